The conversion error dialog only handles line feeds in the message. A lone carriage return, as in old-style or mixed line endings, is left in the text, so the read-only box does not break the line there. An empty or blank message leaves the box empty, and a null message makes the dialog's constructor throw. The dialog should still open in all of these cases, break lines where the message breaks them, and say plainly when no details were given.

Today the constructor sets the message box to message.Replace("\r\n", "\n").Replace("\n", "\r\n"). That collapses CR LF pairs and then expands every LF into CR LF, which is right for Windows and Unix line endings. A bare CR is never touched. A multiline TextBox only breaks on CR LF, so "a\rb" stays "a\rb" and shows as one line. The mixed sequence "a\r\n\rb" becomes "a\n\rb" and then "a\r\n\rb", which leaves a stray CR after the first break. The doc comment also says the message must not be null. A null message is not caught, though: Replace throws a NullReferenceException from inside the constructor, before the dialog ever shows. That would bring down the extraction instead of asking the user whether to go on. An empty or whitespace-only message gives an empty box, which leaves the user guessing whether anything went wrong in the dialog itself.

I want one rule for line breaks: CR LF stays one break, and a bare LF or a bare CR each becomes one break. To do that in order, I first collapse CR LF to LF, then turn any remaining CR into LF, and only then expand LF to CR LF. Doing the CR step before the CR LF collapse would split every pair into two breaks. I move this into a small private static helper next to Dispose, outside the designer region, so its doc comment can state the rule with examples. A regular expression would also work, but three plain Replace calls match the existing style and need no new import.

For the empty case, I test message == null || message.Trim().Length == 0 and show a short sentence saying that no further details were given. I avoid String.IsNullOrEmpty and similar newer helpers, because the form's designer code suggests an old framework. The label with the tag name is unchanged, and so are the buttons, their DialogResult values and AcceptButton/CancelButton. The caller's decision to go on or stop therefore works as before. The test harness sets DialogResult directly on any form named ConversionError, so it is unaffected. The constructor's doc comment has to change, since it no longer requires a non-null message and its line-ending description grows.

Here are some examples. "a\rb" now shows as "a\rb" on one line, and with the change it shows as "a\r\nb" on two lines. "a\r\n\rb" now gives "a\r\n\rb", and with the change it gives "a\r\n\r\nb", two real breaks. "a\nb" and "a\r\nb" both still give "a\r\nb". A message of "" or "   " now gives an empty box, and with the change it gives the explanatory sentence. A null message now throws, and with the change it gives the same sentence.

A test should construct the dialog with messages using LF, CR LF, bare CR and the mixed sequence, and check the text box contents. It should also construct the dialog with null, empty and blank messages and check that no exception is thrown and the placeholder is shown. A message with only leading or trailing spaces around real text should be kept, apart from its line endings, since I only fall back when the whole message is blank.

@@ -31,9 +31,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Line feeds are first collapsed to bare LF so existing CR LF pairs do not double:
-		/// "a\r\nb" becomes "a\nb" and then "a\r\nb", the same as "a\nb". The message must not be
-		/// null, since Replace is called on it.
+		/// The message is shown with every line break made CR LF, so a stack trace with bare line
+		/// feeds or bare carriage returns still breaks where it should. A null, empty or blank
+		/// message shows a note that no details were given instead of an empty box.
 		/// </summary>
 		public ConversionError(string tagName, string message)
 		{
@@ -42,8 +42,15 @@
 			//
 			InitializeComponent();
 			lblTag.Text = "The tag '" + tagName + "' could not be converted:";
-			// The message may hold a stack trace with bare line feeds.
-			txtMessage.Text = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			if (message == null || message.Trim().Length == 0)
+			{
+				txtMessage.Text = "No further details were given.";
+			}
+			else
+			{
+				// The message may hold a stack trace with bare line feeds or carriage returns.
+				txtMessage.Text = NormalizeLineBreaks(message);
+			}
 		}
 
 		/// <summary>
@@ -59,6 +66,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Turns every line break into CR LF, the only break a multiline TextBox draws. CR LF pairs
+		/// are first collapsed to bare LF so they do not double, then bare CR becomes LF:
+		/// "a\r\nb", "a\nb" and "a\rb" all give "a\r\nb".
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return text.Replace("\n", "\r\n");
 		}
 
 		#region Windows Form Designer generated code
